Renaming a collection in the list is fragile. A failed rename leaves the typed name showing although the collection still has its old one. A blank name is sent off to be saved. A name change coming from the collection overwrites text the user is still typing, and a second rename can be lost or overtaken while the first is running.

The entry should never save a blank name, should trim what was typed, fall back to the real name on failure, leave an edit in progress alone, and end up with the last name the user asked for.

The rename path today is one comparison and one call. When edit mode ends, OnIsInEditModeChanged checks that Collection is not null and that Name differs from Collection.Name, then awaits RenameCollectionAsync, which passes the current Name to the manager. Everything else is left to the Name branch of the property-changed handler, which copies Collection.Name into Name. That works for a single quick rename that succeeds. It has no answer for a failure, an empty text box, an update during typing or two renames close together.

The failure case is the plainest. The catch block logs the error and pushes a popup, then the method ends. Name still holds what the user typed, and the collection probably still has its old name, since the rename threw. Nothing raises a change for Name on the collection, so the list keeps showing a name that does not exist. Worse, the next time the user enters and leaves edit mode on that entry without touching the text, Name still differs from Collection.Name and the rename fires again.

Blank text is just as simple. For a collection called Textiles, clearing the box and leaving edit mode compares an empty string with Textiles, finds them different and asks the manager to rename the collection to an empty string. Whether the manager rejects that still has to be checked, but the entry should not be asking. Under the new code TakeEditedName returns null for blank text, Name goes back to Textiles and no rename is requested. Typing Fabrics with a space on each side asks for Fabrics; today the spaces are sent along.

The third problem is in the handler. The Name branch assigns Name without looking at IsInEditMode, so a change arriving from elsewhere replaces whatever is in the box. Simply skipping the assignment while editing is not enough. Suppose the edit starts on Textiles, the collection becomes Fabrics meanwhile, and the user leaves without typing. The text is still Textiles and the stored name is Fabrics, so the present comparison would rename the collection back, undoing someone else's change that the user never saw.

That is why I record the text at the start of the edit in mNameBeforeEdit. The question at the end of an edit becomes whether the user changed anything, not whether the text differs from the collection. If it is untouched, the entry takes the collection's name. In the example above, Name becomes Fabrics and nothing is saved. If the user typed Curtains instead, that is a real request and it is saved over Fabrics, which is what I expect of the last person to act.

Overlapping renames need more care. Take a collection named A, rename it to B, and while that is still running edit again and type A. Collection.Name is probably still A at that moment, so the present check finds no difference and does nothing. The first rename then finishes and the collection ends as B, although the user's last word was A. With two different names, B and then C, two calls to the manager run side by side and the order in which they finish decides the result.

I solve this with two names: mSavingName for the rename that is running and mWaitingName for the one to run next. ExpectedName combines them with Collection.Name and gives the name the collection will have if everything asked for so far succeeds. In the A, B, A case the second request is compared with B, is found to be different, and waits. When B is done the loop saves A. A newer request simply replaces the waiting one, since nobody needs the names in between, and a request for the name already being saved clears the waiting one.

I considered blocking edit mode while a rename runs, but that would make the list feel stuck on a slow store and would need a visible busy state, which this class alone cannot provide. I also considered cancelling the running rename. The call to the manager takes only the collection and the name, so there is nothing to cancel with. Running them in order needs nothing new from the manager.

The loop has one special step after a failure. If saving B fails and the waiting name is A, the collection already has the name that is wanted, so calling the manager with an unchanged name would be pointless and might give a second error. I only take that shortcut after a failure. After a success I would be relying on Collection.Name having been updated by the time the task completes, which is probably so but is not something these lines guarantee.

Updates coming from the collection get a single rule. The handler marks mHasHeldNameUpdate and calls ApplyHeldNameUpdate, which returns while the entry is being edited or saved and otherwise copies the name and refreshes the group, as the Name branch does today. The same method is called when an edit and its save are over. A failed last rename sets the same mark, so restoring the real name follows the same rule: if the user has already started typing again, the text stays until that edit ends.

Threading decides where the state may be touched. RenameCollectionAsync awaits the manager with ConfigureAwait(false), so its catch block may run off the UI thread. Resetting Name there would be the obvious quick fix, and a wrong one. I let the method return whether it succeeded and keep all field access in SaveNameAsync, which awaits it normally and so should resume on the UI context. The handler's part already runs through Dispatcher.OnApplicationIdle.

Two behaviours will be noticed. After a failed rename the typed text is gone and the old name is back, together with the same log entry and popup as now. I leave the popup wording alone, though it says group. Also, the group is no longer refreshed in the middle of an edit; the refresh comes with the held update once the entry is free. Both follow from showing only names that are real or asked for.

AddNewCollectionViewModel derives from this class and overrides OnIsInEditModeChanged, and the parent view model also creates entries from just a name and a count text. Those entries have no Collection, so I test that first and return, before any of the new state is used. They do nothing here today and will do nothing afterwards. The signature of the override stays, and the new members are all private.

Tests should use a manager whose rename task can be completed or failed by hand. I would pin down that blank text calls nothing and restores the name, that surrounding spaces are trimmed, and that a failure brings Collection.Name back. Then come the ordering cases: B followed by A ends with two calls in that order, and B, C, D while B is running saves only B and D. Finally, a change raised during an edit must leave the text alone and appear when an untouched edit ends, without any rename.

@@ -1,6 +1,9 @@
 /*
  * Presents one item collection in the collections list. It mirrors the collection's name and a
- * formatted item count, and renames the collection when edit mode ends with a changed name. It
+ * formatted item count, and renames the collection when edit mode ends with a changed name that is
+ * not blank. Renames run one at a time and the last name asked for is saved last; a failed rename
+ * puts the collection's own name back. A name change raised by the collection is held while the
+ * entry is being edited or its name is being saved. This view model
  * accepts drops of files dragged from this app or of collections. Services all come from the
  * parent view model. Changes raised by the collection are applied through the dispatcher, and the
  * subscription made in the collection constructor is removed in OnDispose.
@@ -35,6 +38,38 @@
         internal IItemsCollection Collection { get; private set; }
         internal ItemCollectionsGroupViewModel Group { get; set; }
 
+        /// <summary>
+        /// Text shown when the current edit started, or null while nothing is being edited. It
+        /// tells a name the user changed from one that only the collection changed.
+        /// </summary>
+        private string mNameBeforeEdit;
+
+        /// <summary>
+        /// Name that is being saved right now, or null while no rename is running.
+        /// </summary>
+        private string mSavingName;
+
+        /// <summary>
+        /// Name to save once the running rename has ended, or null if there is none. A newer
+        /// request replaces it, so names in between are never saved.
+        /// </summary>
+        private string mWaitingName;
+
+        /// <summary>
+        /// Set when the collection's name still has to be shown, but an edit or a running rename
+        /// may be in the way.
+        /// </summary>
+        private bool mHasHeldNameUpdate;
+
+        /// <summary>
+        /// The name the collection has once every rename asked for so far has succeeded. Needs a
+        /// Collection.
+        /// </summary>
+        private string ExpectedName
+        {
+            get { return mWaitingName ?? mSavingName ?? Collection.Name; }
+        }
+
         private string mItemsCount;
         public string ItemsCount
         {
@@ -157,33 +192,114 @@
 
         #endregion
         
+        #region Renaming
+
         protected async override void OnIsInEditModeChanged()
         {
             base.OnIsInEditModeChanged();
 
-            // Saving happens only when edit mode ends, and only if the edited name differs from
-            // the stored one. Entries built by the name-only constructor have no Collection and skip it.
+            // Entries built by the name-only constructor have no Collection and nothing to rename.
+            if (Collection == null)
+                return;
+
             if (IsInEditMode)
-                return;
-
-            if (Collection != null && !string.Equals(Name, Collection.Name))
-                await RenameCollectionAsync();
-        }
-
-        async Task RenameCollectionAsync()
+            {
+                mNameBeforeEdit = Name;
+                return;
+            }
+
+            // Saving happens only when edit mode ends, and only if the user left a usable new name.
+            string editedName = TakeEditedName();
+            if (editedName == null)
+            {
+                Name = ExpectedName;
+            }
+            else
+            {
+                Name = editedName;
+                await SaveNameAsync(editedName);
+            }
+
+            ApplyHeldNameUpdate();
+        }
+
+        /// <summary>
+        /// Closes the current edit and returns the trimmed name, or null if there is nothing to
+        /// save because the text was not touched or is blank.
+        /// </summary>
+        string TakeEditedName()
+        {
+            string nameBeforeEdit = mNameBeforeEdit;
+            mNameBeforeEdit = null;
+
+            // An untouched text may differ from Collection.Name if the collection was renamed
+            // during the edit. Saving it would undo that rename.
+            if (string.Equals(Name, nameBeforeEdit) || string.IsNullOrWhiteSpace(Name))
+                return null;
+
+            return Name.Trim();
+        }
+
+        /// <summary>
+        /// Saves the name, or leaves it to the call that is already saving one. The awaits here
+        /// return to the caller's context, so the rename fields are only touched there.
+        /// </summary>
+        async Task SaveNameAsync(string newName)
+        {
+            // Collection.Name may be outdated while a rename is running, so it is not compared
+            // directly.
+            if (string.Equals(newName, ExpectedName))
+                return;
+
+            // Asking again for the name being saved only drops the one waiting behind it.
+            mWaitingName = string.Equals(newName, mSavingName) ? null : newName;
+
+            // The loop of the earlier call picks up the waiting name.
+            if (mSavingName != null)
+                return;
+
+            bool isSaved = true;
+            while (mWaitingName != null)
+            {
+                mSavingName = mWaitingName;
+                mWaitingName = null;
+
+                // After a failure the collection may still have exactly the name wanted now.
+                if (!isSaved && string.Equals(mSavingName, Collection.Name))
+                    isSaved = true;
+                else
+                    isSaved = await RenameCollectionAsync(mSavingName);
+            }
+
+            mSavingName = null;
+
+            // The shown name was never stored, so the collection's own name has to come back.
+            if (!isSaved)
+                mHasHeldNameUpdate = true;
+        }
+
+        /// <summary>
+        /// Returns whether the collection was renamed. It may finish on another thread, so it
+        /// leaves the shown name to the caller.
+        /// </summary>
+        async Task<bool> RenameCollectionAsync(string newName)
         {
             try
             {
                 // Errors are logged and shown as a popup instead of propagating to the async void
                 // edit-mode handler.
-                await ItemCollectionsManager.RenameCollectionAsync(Collection, Name).ConfigureAwait(false);
+                await ItemCollectionsManager.RenameCollectionAsync(Collection, newName).ConfigureAwait(false);
+                return true;
             }
             catch (Exception e) 
             {
                 Log.Error(e, "Error while renaming group");
                 PopupNotificationsQueue.PushErrorNotification("Error while renaming group");
-            }
-        }
+                return false;
+            }
+        }
+
+        #endregion
 
         void OnCollectionPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -193,14 +309,12 @@
             {
                 Dispatcher.OnApplicationIdle(() =>
                 {
-                    // A Name change also refreshes the group, and an ItemIDs change recomputes the
-                    // count text; other properties are ignored.
+                    // A Name change is shown as soon as no edit or rename is in the way, and an
+                    // ItemIDs change recomputes the count text; other properties are ignored.
                     if (e.PropertyName == "Name")
                     {
-                        Name = Collection.Name;
-
-                        if (Group != null)
-                            Group.RefreshItems();
+                        mHasHeldNameUpdate = true;
+                        ApplyHeldNameUpdate();
                     }
                     else if (e.PropertyName == "ItemIDs")
                     {
@@ -211,6 +325,22 @@
 
         }
 
+        /// <summary>
+        /// Shows the collection's name and refreshes the group if an update is held. Does nothing
+        /// while the user is typing or a rename is running; the end of either calls it again.
+        /// </summary>
+        void ApplyHeldNameUpdate()
+        {
+            if (!mHasHeldNameUpdate || IsInEditMode || mSavingName != null)
+                return;
+
+            mHasHeldNameUpdate = false;
+            Name = Collection.Name;
+
+            if (Group != null)
+                Group.RefreshItems();
+        }
+
         string GetItemsCount()
         {
             // For example, three item IDs give "(3)", while zero IDs give an empty string so no
